The SQLite migration SQL generator drops things silently. An operation it cannot translate yields no statement, a created column can lose its type, NOT NULL, identity or default, and raw SQL loses its request to run outside a transaction. Nothing tells the developer, so the database quietly differs from the migration. We want a trace warning for each such loss, naming the operation, or the table and column where they are known. A lone integer primary key should not be reported for nullability or identity, since SQLite covers both. The generated SQL must stay exactly as it is.

The generator switches on the operation type and has cases for table creation, index creation and raw SQL. There is no default branch, so anything else falls out of the switch and the loop moves on. The caller receives a shorter list of statements and has no way to tell that a step of the migration was left out. That is the largest loss, and it is completely silent.

Two smaller losses sit inside the cases that do work. MakeColumn writes only the name and the type, so a non-nullable column, an identity column or a column with a default comes out as a plain one, and a kind such as Boolean or Decimal ends up with no declared type at all. The raw SQL case copies only the Sql text, so a SqlOperation with SuppressTransaction set produces a statement that no longer carries the request.

I could try to emit the missing pieces instead, but that changes the schema new databases get, and existing databases have already been created without them. Throwing on an unknown operation is also tempting, yet three migration configurations register this generator for System.Data.SQLite, and their migrations probably contain operations that are skipped today without harm. A warning makes the gap visible and leaves every result alone, so it is the right first step.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the host has set up. A named TraceSource would allow finer filtering, but it is off until someone configures it, which would defeat the purpose of surfacing a silent problem. I pass names as format arguments and do not build the format string from them, so a brace in a table name cannot break the formatting. The calls compile away if TRACE is not defined, which should be checked in the project settings.

The message for a skipped operation needs more than its type name to be useful. A small Describe helper adds the table and column for column operations, both tables for foreign keys and the table for a dropped table. Everything else falls back to the type name alone. A null element in the sequence is ignored today, because no type pattern matches it, but a default branch would catch it. Describe therefore uses a null-conditional call, so such an element still causes no exception.

Column warnings need the table name, and they also need the primary key to avoid false alarms. In SQLite a single column declared INTEGER that is the whole primary key is an alias for the rowid: it never holds null and it numbers itself. Most tables probably have exactly such a key, marked non-nullable and identity, and warning about each would bury the real findings. MakeColumn therefore receives the whole CreateTableOperation and leaves those two settings out for that one case. With a composite key, or a key of another type, the settings really are lost and are still reported.

Take a DropTableOperation for dbo.Calls. Under the present lines it yields nothing and says nothing. Under the new ones it still yields nothing, but the trace receives "SQLite migration: no statement is generated for DropTableOperation on dbo.Calls". I keep the dbo prefix in messages, because that is the name the developer wrote in the migration and will search for.

Now take a Boolean column Active in dbo.Calls with IsNullable set to false. Both before and after, MakeColumn returns "[Active] " with nothing after the space. The new lines also report that column dbo.Calls.Active is created without its type Boolean, NOT NULL. An Int32 column Id that is the lone primary key, non-nullable and identity, gives "[Id] INTEGER" in both versions and no warning. If that same column also had a default, only the default would be named.

IsNullable is a nullable bool, and only an explicit false means that a constraint was asked for, so I compare with false and treat null as nothing lost. I collect all losses of a column into one message, which keeps the output to at most one line per column. Because Generate yields lazily, the warnings appear while the caller enumerates, and enumerating the result twice would write them twice. I accept that, since buffering would change when statements are built.

A test should attach a listener and pin down both sides. The SQL text for a table with mixed columns must equal what it is today, and the warnings must name the Boolean column but not the lone integer key. Further cases should cover a composite key with non-nullable parts, a skipped foreign key, and raw SQL with SuppressTransaction set, where the statement still holds the same text and one warning appears.

@@ -1,10 +1,11 @@
 /*
  * Translates EF6 migration operations into SQLite statements for three kinds only: table creation
  * with an optional primary key, index creation, and raw SQL passed through unchanged. Any other
- * operation yields no statement.
+ * operation yields no statement. Whatever is left out on the way is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Migrations.Sql;
 using System.Data.Entity.Migrations.Model;
@@ -28,7 +29,7 @@
                         yield return new MigrationStatement
                         {
                             Sql = "CREATE TABLE " + Escape(createTableOperation.Name)
-                                + " (" + string.Join(", ", createTableOperation.Columns.Select(MakeColumn)) + Constraints(createTableOperation) + ")"
+                                + " (" + string.Join(", ", createTableOperation.Columns.Select(c => MakeColumn(createTableOperation, c))) + Constraints(createTableOperation) + ")"
                         };
                         break;
                     case CreateIndexOperation ciop:
@@ -38,10 +39,38 @@
                         };
                         break;
                     case SqlOperation sop:
+                        if (sop.SuppressTransaction)
+                            Trace.TraceWarning("SQLite migration: SuppressTransaction is ignored for raw SQL: {0}", sop.Sql);
                         yield return new MigrationStatement { Sql = sop.Sql };
+                        break;
+                    default:
+                        Trace.TraceWarning("SQLite migration: no statement is generated for {0}", Describe(m));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names an operation for a trace message: its type and, where known, the table and column
+        /// it is about, written as in the migration.
+        /// </summary>
+        private static string Describe(MigrationOperation operation)
+        {
+            string kind = operation?.GetType().Name ?? "null";
+            switch (operation)
+            {
+                case AddColumnOperation add:
+                    return kind + " on " + add.Table + "." + add.Column.Name;
+                case AlterColumnOperation alter:
+                    return kind + " on " + alter.Table + "." + alter.Column.Name;
+                case DropColumnOperation drop:
+                    return kind + " on " + drop.Table + "." + drop.Name;
+                case ForeignKeyOperation fk:
+                    return kind + " from " + fk.DependentTable + " to " + fk.PrincipalTable;
+                case DropTableOperation table:
+                    return kind + " on " + table.Name;
+            }
+            return kind;
         }
 
         /// <summary>
@@ -57,11 +86,29 @@
 
         /// <summary>
         /// Writes only the column name and type; nullability, defaults and identity settings on the
-        /// ColumnModel are not emitted.
+        /// ColumnModel are not emitted, but traced as a warning together with an unmapped type.
         /// </summary>
-        private string MakeColumn(ColumnModel column)
+        private string MakeColumn(CreateTableOperation table, ColumnModel column)
         {
-            return Escape(column.Name) + " " + TypeFor(column.Type);
+            string type = TypeFor(column.Type);
+
+            // A lone INTEGER primary key is SQLite's rowid: never null and numbered automatically.
+            bool isRowId = type == "INTEGER" && table.PrimaryKey != null
+                && table.PrimaryKey.Columns.Count == 1 && table.PrimaryKey.Columns.Contains(column.Name);
+
+            var lost = new List<string>();
+            if (type == "")
+                lost.Add("type " + column.Type);
+            if (column.IsNullable == false && !isRowId)
+                lost.Add("NOT NULL");
+            if (column.IsIdentity && !isRowId)
+                lost.Add("identity");
+            if (column.DefaultValue != null || !string.IsNullOrEmpty(column.DefaultValueSql))
+                lost.Add("default");
+            if (lost.Count > 0)
+                Trace.TraceWarning("SQLite migration: column {0}.{1} is created without its {2}", table.Name, column.Name, string.Join(", ", lost));
+
+            return Escape(column.Name) + " " + type;
         }
 
         /// <summary>
@@ -78,7 +125,7 @@
         /// <summary>
         /// Int64 and the smaller signed integers all map to INTEGER. Any other kind, such as
         /// Boolean or Decimal, returns an empty string, which leaves the column without a declared
-        /// type.
+        /// type; MakeColumn reports that case.
         /// </summary>
         private static string TypeFor(PrimitiveTypeKind type)
         {
